Every member of the TOC event interface repeats the same method-implementation flag pair, spelled out in full twenty times. Adding or reviewing an event therefore means copying that long line by hand and checking each copy. Any slip, such as a missing flag or a different combination, would silently give one event different metadata from its siblings. The flag set should be stated once and shared by all event members. The compiled interface must stay exactly as it is: the same flags, DispIds, signatures and order. The delegates and the sink helper must keep working unchanged.

The `_DTocEvents` interface declares each outgoing event of the control as a method carrying two attributes. `DispId` gives the number the control invokes it by. `MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)` sets the implementation flags. The `DispId` differs per member and is the real content of each declaration. The `MethodImpl` line is identical in all twenty members: the same two flags, ORed in the same order, written out in full each time.

That repetition is the weakness I want to remove. The flag pair is not per-event information. It is a property of the whole event contract: every member of this `ComImport`, `InterfaceIsIDispatch` interface is meant to have the same flags. Today nothing expresses that. Someone adding a thirteenth positive DispId would copy the line from a neighbour, and a reader has to scan twenty long lines to confirm they all agree. If one copy lost `PreserveSig` or gained another flag, the code would still compile. That one event would then be described differently in metadata, and nothing in the file would reveal it.

The fix is to name the combination once. I will add a small internal static class next to the interface holding a single `const MethodImplOptions` equal to `PreserveSig | InternalCall`, and have every member use `[MethodImpl(_DTocEventsMethodImpl.Options)]`. A constant of an enum type is a valid attribute argument, so the compiler folds it exactly as it folds the inline expression today. `PreserveSig` is 0x80 and `InternalCall` is 0x1000. Under the present lines, `Click` carries implementation flags 0x1080. Under the new lines it carries 0x1080 as well, because the constant evaluates to the same OR. The same holds for `PageSizeChanging` and every other member. The emitted interface is bit-for-bit what it was, which matters because the runtime reads these flags when it builds the callable wrapper for the sink.

The class will be internal, not public. The constant is an implementation detail of how this file declares the contract, not something consumers of the interop types should see or depend on. Making it public would widen the assembly's surface with a type no caller needs. Attributes on a public interface may freely reference an internal constant in the same assembly, because only the folded value reaches metadata. I keep it as a separate static class rather than a member of the interface. That stays within what older C# allows in an interface, and keeps the `ComImport` interface itself purely a list of dispatch members.

I considered two other reductions that the file suggests. The first is dropping the `MethodImpl` attributes entirely and relying on `ComImport` to imply something similar. That would change the metadata of a type the COM runtime interprets, which is a behavioural change, not a refactor, so I rule it out. The second is collapsing delegates with identical shapes. The three mouse delegates match, `KeyDown` and `KeyUp` match, `Action` and `Preprocess` match, and nine parameterless ones match. But each delegate is a public type whose name the event wiring probably refers to, and C# has no way to alias a delegate type while keeping its identity. Merging them would break callers, so the delegates stay as they are.

The interface's doc comments stay untouched. None of them mentions the flag pair: they describe DispIds, by-reference parameters and declaration order, and all of that remains true. The new class gets its own summary saying what the two flags are for and why they live in one place, in the same summary-comment style the file uses elsewhere. Member order also stays exactly as it is, including `MouseUp` before `MouseDown`. The existing comment explicitly calls that harmless, and reordering would only add noise to a change whose point is the attributes.

The sink helper implements `_DTocEvents` with plain public methods that carry none of these attributes, such as `PageSizeChanging(ref int a)` and `HyperText(ref string a, ref string b)`. Implementing an interface does not require the implementer to repeat `MethodImpl` flags. Since the interface's member signatures are unchanged, every one of those methods still satisfies its interface member and compiles as before. The helper is probably also what the control's connection point receives, so keeping the interface's metadata identical keeps the event routing exactly as it is.

As for edge cases, there are few because the value is a compile-time constant. It cannot be read at a different time or vary by platform. The one thing to watch is the name of the holder class. It must not collide with anything else in `Interop.TOC`, and the `_DTocEvents` prefix makes a clash with the generated-style names unlikely. `System.Runtime.CompilerServices` is already imported, so the constant's type needs no new using directive.

A test should pin down that nothing observable moved. Using reflection, it would enumerate every method of `typeof(_DTocEvents)` and assert that `GetMethodImplementationFlags()` contains both `PreserveSig` and `InternalCall`. It would also assert that each method's `DispIdAttribute` value matches the list from -600 through -607 and 1 through 12. Finally it would check that `_DTocEvents_SinkHelper` still casts to `_DTocEvents`. Run against both the current and new code, that test would pass identically, which is the point of a pure refactor.

Afterwards, a maintainer who adds an event writes one short attribute that points at the shared constant. Changing the contract's flags, if the type library ever required it, becomes a single-line decision instead of twenty scattered edits that must all be remembered.

@@ -11,6 +11,17 @@
     using System;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
+
+    /// <summary>
+    /// The method implementation flags shared by every member of _DTocEvents. PreserveSig keeps each
+    /// signature exactly as the type library declares it, and InternalCall marks the members as
+    /// implemented outside managed code. Holding the combination in one place keeps every event
+    /// member on the same flags, including members added later.
+    /// </summary>
+    internal static class _DTocEventsMethodImpl
+    {
+        internal const MethodImplOptions Options = MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall;
+    }
 
     /// <summary>
     /// The Guid must equal the type library's dispinterface id. Because the interface is
@@ -28,80 +39,80 @@
         /// key and mouse events. Changing them would stop containers from routing these stock
         /// events here.
         /// </summary>
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        [MethodImpl(_DTocEventsMethodImpl.Options)]
         [DispId(-600)]
         void Click();
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        [MethodImpl(_DTocEventsMethodImpl.Options)]
         [DispId(-601)]
         void DblClick();
         /// <summary>
         /// KeyCode is passed by reference, so a value a handler writes to it is marshaled back to
         /// the control. Shift arrives by value and cannot be changed.
         /// </summary>
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        [MethodImpl(_DTocEventsMethodImpl.Options)]
         [DispId(-602)]
         void KeyDown(ref short KeyCode, short Shift);
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        [MethodImpl(_DTocEventsMethodImpl.Options)]
         [DispId(-603)]
         void KeyPress(ref short KeyAscii);
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        [MethodImpl(_DTocEventsMethodImpl.Options)]
         [DispId(-604)]
         void KeyUp(ref short KeyCode, short Shift);
         /// <summary>
         /// Both strings are BSTRs passed by reference. A handler that replaces either one hands the
         /// new string back to the control when the call returns.
         /// </summary>
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        [MethodImpl(_DTocEventsMethodImpl.Options)]
         [DispId(1)]
         void HyperText([MarshalAs(UnmanagedType.BStr)] ref string HText, [MarshalAs(UnmanagedType.BStr)] ref string HCode);
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        [MethodImpl(_DTocEventsMethodImpl.Options)]
         [DispId(2)]
         void Html(int message, int wParam, int lParam);
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        [MethodImpl(_DTocEventsMethodImpl.Options)]
         [DispId(3)]
         void Modified();
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        [MethodImpl(_DTocEventsMethodImpl.Options)]
         [DispId(4)]
         void UpdateToolbar();
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        [MethodImpl(_DTocEventsMethodImpl.Options)]
         [DispId(5)]
         void UpdateStatusbar();
         /// <summary>
         /// MouseUp (-607) is declared before MouseDown (-605). This is harmless because dispatch
         /// matches by DispId, not position. The stdole aliases mark x and y as pixel coordinates.
         /// </summary>
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        [MethodImpl(_DTocEventsMethodImpl.Options)]
         [DispId(-607)]
         void MouseUp(short Button, short Shift, [ComAliasName("stdole.OLE_XPOS_PIXELS")] int x, [ComAliasName("stdole.OLE_YPOS_PIXELS")] int y);
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        [MethodImpl(_DTocEventsMethodImpl.Options)]
         [DispId(-605)]
         void MouseDown(short Button, short Shift, [ComAliasName("stdole.OLE_XPOS_PIXELS")] int x, [ComAliasName("stdole.OLE_YPOS_PIXELS")] int y);
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        [MethodImpl(_DTocEventsMethodImpl.Options)]
         [DispId(6)]
         void Action(int ActionType, int ActionId);
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        [MethodImpl(_DTocEventsMethodImpl.Options)]
         [DispId(-606)]
         void MouseMove(short Button, short Shift, [ComAliasName("stdole.OLE_XPOS_PIXELS")] int x, [ComAliasName("stdole.OLE_YPOS_PIXELS")] int y);
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        [MethodImpl(_DTocEventsMethodImpl.Options)]
         [DispId(7)]
         void Preprocess(int ActionType, int ActionId);
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        [MethodImpl(_DTocEventsMethodImpl.Options)]
         [DispId(8)]
         void TextDrop();
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        [MethodImpl(_DTocEventsMethodImpl.Options)]
         [DispId(9)]
         void TextDrag();
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        [MethodImpl(_DTocEventsMethodImpl.Options)]
         [DispId(10)]
         void TextBeforeDrop();
         /// <summary>
         /// NewPageSize is a by-reference int, so a value a handler assigns is written back to the
         /// control when the handler returns.
         /// </summary>
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        [MethodImpl(_DTocEventsMethodImpl.Options)]
         [DispId(11)]
         void PageSizeChanging(ref int NewPageSize);
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        [MethodImpl(_DTocEventsMethodImpl.Options)]
         [DispId(12)]
         void ControlCreated();
     }
